When a UI wait in the seeded workspace tests runs out, the test fails with a bare TimeoutException. It doesn't say which wait gave up or how long it lasted. It also ignores the log the started program writes into its data folder, which is the likeliest place for the cause. A wait that runs out should name the test file and line that was waiting, give the time spent, state a waited-for task's status, and show the end of the log of the program that test started. Existing waits must keep compiling and keep their present patience.

The waiting helper, Until, runs a loop of at most 3000 turns that dispatches UI messages, checks the condition one last time, and throws new TimeoutException() if it still does not hold. Nothing is passed to that exception, so the test report carries only the framework's generic text. Wait for a task is built on Until with task.IsCompleted as the condition, so a stuck task ends in exactly the same anonymous failure.

That matters because of how these waits are used. The workspace tests often wait on compound conditions, for instance that both the personal and the corporate tree have their root nodes. When such a wait runs out, the interesting question is why a load never delivered. The stack trace may lead to the calling line if symbols are present, but it cannot say anything about the load itself.

The answer probably already exists on disk. StartSeeded gives the program a Logger over a FileStream on test.log in the data folder, opened with FileShare.ReadWrite. The path is built inline in that one expression and then dropped, so the wait has no way back to the file. The folder belongs to one start, and finding the right one by hand after a failed run is tedious. So I keep the path in a static field when the logger is made, and use the same field to open the stream, so that the two cannot drift apart.

To name the waiting place I use CallerFilePath and CallerLineNumber as optional parameters on Until and Wait. A call such as Until(() => vm.ProfileList?.Count == 3) compiles unchanged and the compiler fills in the rest. The alternative, asking each test to pass a description, would mean touching every caller and keeping the texts true by hand. Capturing the text of the condition itself would be nicer still, but that attribute depends on the target framework, which I would have to check, while file and line are available everywhere.

Wait needs some care. If it simply kept calling Until, the caller information would point at the helper's own line, which is useless. Both therefore go through a private RunUntil that receives the file and line explicitly, along with a small function describing the outcome. Until describes an unmet condition, and Wait reports task.Status, read only when the wait has failed. I give the shared method its own name and not an overload of Until, so that the see cref in Wait's comment stays unambiguous.

I leave the loop alone. Its bound is a number of turns and not a duration, and replacing it with a clock could shorten the patience of an existing test on a slow machine. A Stopwatch beside it only measures what the turns really took, and that figure goes into the message. Knowing the real duration helps to tell a slow machine from a load that never came. The exception type stays TimeoutException, and the last line of Wait still rethrows a faulted task's own error.

Take a test in AssetsTests.cs whose wait stands on, say, line 40 and whose root nodes never arrive. Under the present code the result is a TimeoutException with the framework's default message. With the change, if the turns took 47.2 seconds, the message begins "After 47.2 s the condition still does not hold (AssetsTests.cs:40)." and goes on with "The program's log ends with:" and the lines themselves. For a Wait on a pending async method the first sentence reads that the task's status is WaitingForActivation.

Reading the log has one trap. The program still holds the file open for writing, and a reader that does not share write access is refused on Windows. File.ReadAllLines would fail for that reason, so I open a FileStream with FileShare.ReadWrite, matching how the writer opened it. I then drop empty lines and keep the last 20, which should be enough for an error with a short stack and still readable in a test report. A log of 5 lines is shown whole, since the number to skip is clamped at zero.

The log is only an explanation, so trouble in reading it must not replace the timeout. An IOException, which includes a missing file, becomes one line in the message saying that the log cannot be read. An empty log adds nothing. One thing remains to be checked: whether Logger flushes after each entry. If it buffers, the last few entries may be missing from the message, but what does appear is still genuine. I do not flush the stream from the waiting thread, because the program may be writing to it at that moment.

The static field creates a lifetime question. The settings tests also call Until, and such a test may run after a seeded one without starting the program here. Without a reset, its failure would show the log of an unrelated test, which is worse than showing none. SeededTests already has a Dispose that restores AutoInstall after each test, so that is the natural place to forget the log as well. Its comment has to mention this too.

There is a small race in the status text: the task could complete between the final check and the reading of Status, and the message would then name a finished status. That is harmless and even informative, so I do not guard against it. Nor do I add a parameter for the number of turns, since nothing in these waits calls for a different one.

A test of this would be slow if it exhausted the full loop, so I would keep it to one case: start the seeded program, wait on a condition that is always false, and check that the exception is a TimeoutException whose message contains the test's own file name. A second check worth having is that a wait outside a seeded start mentions no log. The existing workspace tests cover the successful path, which behaves as before.

@@ -4,6 +4,8 @@
 using System.Net.Http;
 using System.Threading;
 using System.Reflection;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using EsiSharp;
@@ -27,6 +29,10 @@
 {
     static string s_seeded;
     static EveServer.StandInServer s_server;
+    // The log of the program the running test started; null when it started none.
+    static string s_logFile;
+    // How many of the log's last lines a wait that ran out shows.
+    const int LogLinesShown = 20;
 
     internal static async Task<CharacterItem> StartSeeded()
     {
@@ -53,7 +59,8 @@
         state.DataFolder = state.ConfigFolder = dataFolder;
         state.UiContext = new WindowsFormsSynchronizationContext();
         state.MainViewModel = new MainFormViewModel();
-        state.Logger = new Logger(new FileStream(dataFolder + "test.log", FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+        s_logFile = dataFolder + "test.log";
+        state.Logger = new Logger(new FileStream(s_logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
         s_server ??= StandIn.Start();
         EsiEndpoints.EsiBaseUrl = EsiEndpoints.SsoBaseUrl = EsiEndpoints.ImageBaseUrl = s_server.BaseUrl;
         EsiEndpoints.SsoSigningKey = s_server.SigningKey;
@@ -86,10 +93,15 @@
 
     /// <summary>
     /// Runs the UI messages on the test's thread, as the program's message loop does, until the
-    /// condition holds (the view models' notices reach the panes meanwhile).
+    /// condition holds (the view models' notices reach the panes meanwhile). When the wait runs
+    /// out, the exception names the waiting line and shows the end of the program's log.
     /// </summary>
-    internal static void Until(Func<bool> done)
+    internal static void Until(Func<bool> done, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0) =>
+        RunUntil(done, () => "the condition still does not hold", file, line);
+
+    static void RunUntil(Func<bool> done, Func<string> outcome, string file, int line)
     {
+        var waited = Stopwatch.StartNew();
         for (int i = 0; i < 3000 && !done(); i++)
         {
             Application.DoEvents();
@@ -97,19 +109,62 @@
         }
         Application.DoEvents();
         if (!done())
-            throw new TimeoutException();
+            throw new TimeoutException(RanOut(outcome(), waited.Elapsed, file, line));
     }
 
+    /// <summary>
+    /// What a wait that ran out says: how long it took, what it found, where it stands, and the
+    /// last lines of the program's log, where a failed load most likely left its error.
+    /// </summary>
+    static string RanOut(string outcome, TimeSpan waited, string file, int line)
+    {
+        string text = $"After {waited.TotalSeconds:0.0} s {outcome} ({Path.GetFileName(file)}:{line}).";
+        string[] log = LastLogLines();
+        if (log.Length == 0)
+            return text;
+        return text + Environment.NewLine + "The program's log ends with:" + Environment.NewLine
+            + string.Join(Environment.NewLine, log);
+    }
+
+    static string[] LastLogLines()
+    {
+        if (s_logFile == null)
+            return Array.Empty<string>();
+        try
+        {
+            // The program still has the file open for writing, so the reader must share that.
+            using var stream = new FileStream(s_logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+            var lines = reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+            return lines.Skip(Math.Max(0, lines.Length - LogLinesShown)).ToArray();
+        }
+        catch (IOException e)
+        {
+            // The log only explains the timeout; trouble with it must not take the timeout's place.
+            return new[] { "(the log cannot be read: " + e.Message + ")" };
+        }
+    }
+
+    /// <summary>Keeps the log of a finished test out of the messages of later waits.</summary>
+    internal static void ForgetLog() => s_logFile = null;
+
     /// <summary>Waits for a task of a presenter the way <see cref="Until"/> waits.</summary>
-    internal static void Wait(Task task)
+    internal static void Wait(Task task, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
     {
-        Until(() => task.IsCompleted);
+        RunUntil(() => task.IsCompleted, () => "the task's status is " + task.Status, file, line);
         task.GetAwaiter().GetResult();
     }
 }
 
-/// <summary>Tests over <see cref="SeededProgram"/>; each leaves the UI context's setting as it found it.</summary>
+/// <summary>
+/// Tests over <see cref="SeededProgram"/>; each leaves the UI context's setting as it found it,
+/// and its program's log is not shown by the waits of later tests.
+/// </summary>
 public abstract class SeededTests : IDisposable
 {
-    public void Dispose() => WindowsFormsSynchronizationContext.AutoInstall = true;
+    public void Dispose()
+    {
+        WindowsFormsSynchronizationContext.AutoInstall = true;
+        SeededProgram.ForgetLog();
+    }
 }
